The hunter tests set up the same situations by hand again and again. They put the player on a spot and wait a tenth of a second in three places. They hold the bot back at the origin and put the hunter at a distance in two places, and Round does the same internally. They check that rage has worn off with the same pair of assertions twice. These copies can drift apart, and they bury what each step is for. The tests should express these shared steps once, keep every check they make today, and keep every timing exactly as it is.

Round starts a round, holds the bot still at (0, 2.2, 0) through Bot, and then calls HunterAt(z). HunterAt moves the player to (0, 2.2, z) with yaw 0 and waits 0.3 s. Two tests repeat the last two of those steps partway through. The pickup test does it after the curse wears off, and the bush test does it before its seven attacks. Both write `Bot(new Vector3(0, 2.2f, 0)); HunterAt(-8);` out again. That is the same placement Round does, minus the round start. I want one helper that holds the bot at the origin, puts the hunter at z and returns the bot. Round will then be the round start followed by that helper.

The second repeated step moves the player onto a spot and then waits 0.1 s so whatever trigger lives there can react. The pickup loop does it for each of the four pickups. The bush test does it twice to enter the bush. Each time it is a two-line pair: an assignment to Player.Instance.transform.position, then Harness.Do("wait 0.1"). A small helper that takes the target position and does both keeps the 0.1 s wait in one place. It also lets the loop read as "stand on each pickup".

The third repeated piece is the end-of-rage check. The pickup test, after its 18 s wait, and the buff test, after its 10.2 s wait, both assert that H.AttackSpeed is 1 and that the attack icon sprite is Hud.AttackIcons.Normal. That pair says one thing, that rage is over. If the icon or speed handling changes, both copies would need the same fix. I want it as one assertion helper.

I considered a wider helper that waits and then checks. The two waits differ, though, and the waits carry the timing each test documents in its comments. So the helper does only the two assertions, and each test keeps its own Harness.Do call. Likewise, the placement helper does not start a round, because both mid-test callers are already inside one. Round keeps its name and signature because every test calls it. I also considered folding the Harness.Until polling with Thread.Sleep(30) into a helper. It appears in only two spots with different bodies, and one of them sends keys on a frame count, so I leave it.

Behaviour must not change. Take Round(-8) today: StartRound, the bot at (0, 2.2, 0) with speed 0 and zero velocity, the player at (0, 2.2, -8) facing +z, then a 0.3 s wait, and the bot is returned. Routed through the new helper, the calls run in the same order with the same arguments, and the same bot comes back. In the pickup test the bot's speed of 3 has just been asserted. The placement then sets it to 0 through Bot, exactly as the explicit call did before. For the bush, the player's position becomes bush.transform.position and 0.1 s passes before the isPlaying check, as now.

Every assertion stays. The end-of-rage helper runs the same two Assert.Equal calls in the same order, so a failure still points at attack speed first and the icon second. No wait is shortened or dropped. The pickup loop still visits Lockpick, Map, Adrenaline and Regen in that order, each 1 unit above its pickup. The comment above the loop about standing 1 unit above each pickup stays true, since the offset is still added at the call site.

The placement helper takes only z, because both mid-test uses and Round face +z with yaw 0. HunterAt keeps its yaw parameter for the Flair test, which turns the hunter 180 degrees and calls HunterAt directly. That use is untouched. The mid-test callers ignore the returned bot, since they already hold a reference to it, and discarding the return value is harmless.

What the tests pin down is unchanged. The new helpers carry small doc comments in the file's style that say what state they leave behind. Someone reading a test then knows that placing means the bot is frozen at the origin and the hunter is z units behind it, and that standing on a spot includes the 0.1 s settle.

@@ -36,12 +36,38 @@
         Harness.Do("wait 0.3");
     }
 
-    static BotVictim Round(float z)
-    {
-        Harness.StartRound();
+    /// <summary>
+    /// Holds the bot still at the origin again and puts the hunter at z facing it.
+    /// </summary>
+    static BotVictim Face(float z)
+    {
         BotVictim b = Bot(new Vector3(0, 2.2f, 0));
         HunterAt(z);
         return b;
+    }
+
+    static BotVictim Round(float z)
+    {
+        Harness.StartRound();
+        return Face(z);
+    }
+
+    /// <summary>
+    /// Moves the player onto a spot and waits 0.1 s so the trigger there can react.
+    /// </summary>
+    static void StandOn(Vector3 at)
+    {
+        Player.Instance.transform.position = at;
+        Harness.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Rage is over: attack speed is back to 1 with the Normal icon.
+    /// </summary>
+    static void AssertRageOver()
+    {
+        Assert.Equal(1, H.AttackSpeed);
+        Assert.Equal(Hud.AttackIcons.Normal, Hud.AttackIcons.Image.sprite);
     }
 
     /// <summary>
@@ -201,8 +227,7 @@
         MoveController mc = Player.Instance.Controller;
         foreach (string p in new[] { "Lockpick", "Map", "Adrenaline", "Regen" })
         {
-            Player.Instance.transform.position = GameObject.Find("Pickup_" + p).transform.position + Vector3.up;
-            Harness.Do("wait 0.1");
+            StandOn(GameObject.Find("Pickup_" + p).transform.position + Vector3.up);
         }
         // After the four pickups: running, attack speed 2 with the Rage icon, walk speed 6 × 0.7,
         // damage screen on, hunter renderer hidden, and a root attack ready.
@@ -221,16 +246,14 @@
         Harness.Do("wait 12");
         Assert.False(mc.Running);
         Assert.Equal(3, bot.speed);
-        Bot(new Vector3(0, 2.2f, 0));
-        HunterAt(-8);
+        Face(-8);
         // An attack must end the walk slowdown and show the hunter's renderer again. The attack
         // speed stays at 2 until 18 s later.
         Harness.Do("click Attack", "wait 0.3");
         Assert.Equal(6, mc.WalkSpeed);
         Assert.True(H.InvFP.renderes[0].enabled);
         Harness.Do("wait 18");
-        Assert.Equal(1, H.AttackSpeed);
-        Assert.Equal(Hud.AttackIcons.Normal, Hud.AttackIcons.Image.sprite);
+        AssertRageOver();
     }
 
     [Fact]
@@ -249,17 +272,14 @@
         Harness.Do("wait 1.6");
         Assert.NotEqual(0, bot.transform.eulerAngles.y);
         Rustling bush = GameObject.Find("Bush0").GetComponent<Rustling>();
-        Player.Instance.transform.position = bush.transform.position;
-        Harness.Do("wait 0.1");
+        StandOn(bush.transform.position);
         Assert.True(bush.source.isPlaying);
         HunterAt(0);
         // Entering the bush again after 1.5 s at another spot must not replay the rustle.
         Harness.Do("wait 1.5");
-        Player.Instance.transform.position = bush.transform.position;
-        Harness.Do("wait 0.1");
+        StandOn(bush.transform.position);
         Assert.False(bush.source.isPlaying);
-        Bot(new Vector3(0, 2.2f, 0));
-        HunterAt(-8);
+        Face(-8);
         // Seven attacks 1.6 s apart, each just after the cooldown, must kill the bot. The win then
         // counts 1 of 1 and shows Victory 1.5 s later.
         for (int i = 0; i < 7; i++) Harness.Do("click Attack", "wait 1.6");
@@ -334,7 +354,6 @@
         Assert.Null(H.OnCurseAttack);
         Assert.Equal(2, H.AttackSpeed);
         Harness.Do("wait 10.2");
-        Assert.Equal(1, H.AttackSpeed);
-        Assert.Equal(Hud.AttackIcons.Normal, Hud.AttackIcons.Image.sprite);
+        AssertRageOver();
     }
 }
